Section F decides for each quote which optional parts appear, but keeps that decision to itself. The same F3A slot can hold different subreports, and for some quotes nothing optional appears at all. Code that builds the section has no direct way to learn the outcome, so anything that wants to refer to a part, or leave out a mention of one, must repeat the quote rules and can drift from them. Let callers read, from a populated section, exactly which optional subreports it shows, including none. The printed output must stay as it is.

PopulateData works entirely by side effect. When a rule matches, it sets a group such as grpF3A or grpF20 to visible and assigns a subreport to the matching slot. Nothing is returned and nothing is recorded, so the decision exists only as the state of those report controls. I know that the constructor taking a Quote calls PopulateData, so by the time a caller holds the object the decision has already been made; it just cannot be asked for in plain terms.

The visibility flags alone would not answer the question well either. A class P quote puts F6_PreservationPlan into SubReport_F3A, a quote with package group GURO puts F3A_URO there, and a third path puts F3_PolicyChargesAndFees there. In all three cases grpF3A.Visible is simply true. A caller that wants to mention the preservation plan would have to look at the runtime type of the assigned report or test the package class again, and that second copy of the rule is what goes stale when this one changes.

So I want the section to report the content it shows, not the slot it uses. I add a nested flags enum, OptionalParts, with one member per subreport that can be assigned here, and a read-only property, ShownParts, that collects them. The members carry the names of the subreport classes, which makes it easy to match a value to the assignment it stands for. That also avoids a trap in the naming: slot F5 is filled by F10_EarlyTerminationCharges, so a value called F5 would say little about what is printed.

I considered exposing the groups themselves, or one boolean per group. Either would hand out the layout and still leave the three F3A cases indistinguishable. A single boolean for "anything shown" is too narrow, and comparing ShownParts with None gives that answer anyway. Moving the rules into separate predicates that callers could evaluate is another possibility, but it would reshape every condition for no change in print, and it would still report what ought to appear instead of what was assigned.

Each value is recorded directly after its subreport is assigned. If building a subreport throws, the part is therefore not claimed as shown. The conditions, the assignments and their order all stay as they are, so what the section prints does not move. The loyalty bonus is recorded inside DisplayLoyaltyBonus, under the IsInvestmentLoyaltyBonus check, because the call to that method alone does not mean the bonus appears.

Take a quote whose PackageClass.Code is "P". Today grpF3A and grpF20 become visible and the caller learns nothing from the section. With the new property, ShownParts contains F6_PreservationPlan and F20_FinancialAdviserServices, numerically 1 and 32, so 33 if the early termination part does not apply. F30 cannot join them, because its condition excludes class P.

Take instead a GURO quote on the new commission structure whose class is neither P nor F. Today the same grpF3A becomes visible, now with different content, and grpF30 as well. ShownParts then holds F3A_URO and F30_RemunerationOfIntermediary, 2 and 64, so 66 when nothing else matches. The two quotes share a visible F3A group but are now told apart. A quote that matches no rule leaves the property at None, which is the zero default, so no initialisation is needed. A section on which PopulateData has not run also reads None; whether the Portfolio constructor runs it is something I still have to check, and the property's description says when the value is meaningful.

PopulateData is public, so a second call is possible. I do not clear the property at the start, because the method does not hide groups at the start either, and clearing would let the property deny a part that is still visible. Repeating the call for the same quote sets the same bits again and changes nothing. Swapping the quote between calls could leave two F3A values recorded, but the groups already accumulate in that case, and the section is probably built once per quote, so I leave that alone.

Tests should pin down the class P and GURO cases above, since they separate content from slot. One more should cover the F3_PolicyChargesAndFees path twice, with IsInvestmentLoyaltyBonus true and then false, expecting F3E_LoyaltyBonus only in the first. A quote matching no rule should give None. It is also worth asserting that the groups and assigned subreports are the same as before in each case. Existing callers need no adjustment, because the property is purely additional and both constructors keep their signatures.

@@ -9,6 +9,44 @@
 {
     public partial class Section_F : AbstractReport
     {
+        /// <summary>
+        /// The subreports that section F can show, named after the subreport classes rather than
+        /// the slots, since the F3A slot can hold any one of three.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalParts
+        {
+            /// <summary>No optional part is shown.</summary>
+            None = 0,
+
+            /// <summary>Preservation plan, in the F3A slot.</summary>
+            F6_PreservationPlan = 1,
+
+            /// <summary>Content for package group GURO, in the F3A slot.</summary>
+            F3A_URO = 2,
+
+            /// <summary>Policy charges and fees, in the F3A slot.</summary>
+            F3_PolicyChargesAndFees = 4,
+
+            /// <summary>Loyalty bonus; only ever shown with the policy charges and fees.</summary>
+            F3E_LoyaltyBonus = 8,
+
+            /// <summary>Early termination charges, in the F5 slot.</summary>
+            F10_EarlyTerminationCharges = 16,
+
+            /// <summary>Financial adviser services, in the F20 slot.</summary>
+            F20_FinancialAdviserServices = 32,
+
+            /// <summary>Remuneration of the intermediary, in the F30 slot.</summary>
+            F30_RemunerationOfIntermediary = 64
+        }
+
+        /// <summary>
+        /// The optional parts that PopulateData has shown for the current quote. It is None until
+        /// PopulateData has run, and stays None when no rule matches.
+        /// </summary>
+        public OptionalParts ShownParts { get; private set; }
+
         public override void PopulateData()
         {
             // Class P wins over the GURO and ZAF branches, so a class-P quote always gets the
@@ -17,11 +55,13 @@
             {
                 grpF3A.Visible = true;
                 SubReport_F3A.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F6_PreservationPlan(CurrentQuote);
+                ShownParts |= OptionalParts.F6_PreservationPlan;
             }
             else if (CurrentQuote.PackageGroupCode == "GURO")
             {
                 grpF3A.Visible = true;
                 SubReport_F3A.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F3A_URO(CurrentQuote);
+                ShownParts |= OptionalParts.F3A_URO;
             }
             else if (((CurrentQuote.CountryCode.Code == "ZAF") && (CurrentQuote.IsNewCommissionStructure)) &&
                       ((CurrentQuote.PackageGroupCode == "G7E") || (CurrentQuote.PackageGroupCode == "G7R") || (CurrentQuote.PackageGroupCode == "G7H") || (CurrentQuote.PackageGroupCode == "G7D") || (CurrentQuote.PackageGroupCode == "G4F") || (CurrentQuote.PackageGroupCode == "GURA")) || (CurrentQuote.ProposalTypeCode.Code == "F") && ((CurrentQuote.PackageGroupCode == "G7E") || (CurrentQuote.PackageGroupCode == "G7R") || (CurrentQuote.PackageGroupCode == "G7H") || (CurrentQuote.PackageGroupCode == "G7D")) && (CurrentQuote.CountryCode.Code == "ZAF"))
@@ -34,6 +74,8 @@
                     grpF3A.Visible = true;
 
                     SubReport_F3A.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F3_PolicyChargesAndFees(CurrentQuote);
+                    ShownParts |= OptionalParts.F3_PolicyChargesAndFees;
+
                     // The loyalty bonus check is reached only on this path, so F3E never appears
                     // for the other branches.
                     DisplayLoyaltyBonus();
@@ -48,6 +90,7 @@
                 {
                     grpF5.Visible = true;
                     SubReport_F5.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F10_EarlyTerminationCharges(CurrentQuote);
+                    ShownParts |= OptionalParts.F10_EarlyTerminationCharges;
                 }
             }
 
@@ -55,12 +98,14 @@
             {
                 grpF20.Visible = true;
                 SubReport_F20.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F20_FinancialAdviserServices(CurrentQuote);
+                ShownParts |= OptionalParts.F20_FinancialAdviserServices;
             }
             // Excludes classes P and F, so a class-P quote may show F20 but never F30.
             if (CurrentQuote.IsNewCommissionStructure && CurrentQuote.PackageClass.Code != "P" && CurrentQuote.PackageClass.Code != "F")
             {
                 grpF30.Visible = true;
                 SubReport_F30.Report = new DalroRel.Reports.SubReports.EAC_Section_F.F30_RemunerationOfIntermediary(CurrentQuote);
+                ShownParts |= OptionalParts.F30_RemunerationOfIntermediary;
             }
         }
 
@@ -74,6 +119,7 @@
             {
                 grpF3E.Visible = true;
                 SubReport_F3E.Report = new DalroRel.Reports.SubReports.Section_F.F3E_LoyaltyBonus(CurrentQuote);
+                ShownParts |= OptionalParts.F3E_LoyaltyBonus;
             }
         }
     }
